The recently used indicators on the chart's indicator sheet are all or nothing. As soon as one exists the whole list is shown, and the user cannot fold it away to see more of the chart. Let the user collapse and expand that list from the sheet. While it is collapsed, the section must still count as present and report how many indicators it holds, so that a header can show the number. New sheets start expanded. The choice holds for the life of the sheet, and toggling an empty section does nothing. Existing visibility, ordering, Search and Edit stay as they are.

The sheet has one piece of state about the recently used section, and it comes entirely from the service. CalculateIsIndicatorsVisible returns whether Items.Count is greater than zero, and the calculated field behind IsRecentlyUsedIndicatorsVisible is refreshed once when the list is built and again on every item change. Nothing the user does on the sheet can influence it, apart from changing the recently used items themselves.

That is the gap. The sheet belongs to a chart, so vertical room is probably scarce, and the recently used list is the part that grows. A user who only wants Search or Edit still gets every row. What is missing is a second, user-owned piece of state that sits beside the service-owned one.

The tempting shortcut is to fold the user's choice into IsRecentlyUsedIndicatorsVisible, so that it turns false on collapse. I decide against it. That property says whether there is anything to show, and a view probably hides the whole section with it, header included. If a collapse turned it false, the control that expands the list again would vanish along with the rows. It would also change the meaning of a property that existing bindings rely on.

So I keep that property's rule and add IsRecentlyUsedIndicatorsExpanded, which is true only when the section has items and the user has not collapsed it. The header can follow the first property and the rows can follow the second. The combined rule lives in the view model, so a view does not have to join two flags itself.

I store the choice as _isRecentlyUsedIndicatorsCollapsed rather than as an expanded flag. The default of a bool is false, so a new sheet starts expanded without any initialisation, which matches what users get today. It also matters for construction: if the calculated field evaluates its function when it is created, the flag already has the right value, and the recently used service is probably assigned by then, because the existing visibility field depends on it in the same way.

For the expanded state I use CalculatedFields.CreateCalculatedField, just as the visibility flag does, instead of a plain property with a manual notification. Both flags then follow the same pattern: a function that computes the value and a Refresh at each moment an input changes. The inputs of the new one are the item count and the collapsed flag, so it needs a refresh on item changes and on a toggle.

A collapsed header that says nothing about its contents is not much help, so I also expose RecentlyUsedIndicatorsCount. It reads the service's count directly, which means nothing is cached and nothing can go stale, but also that nothing announces a change. I therefore raise the notification by hand, as the code already does for RecentlyUsedIndicators. CalculateIsIndicatorsVisible can use the same property, so the number in the header and the visibility rule rest on one source.

There are two moments when the service's items affect the sheet: the end of the list's preparation and the item change handler. Today each has its own Refresh call. With three things to announce, repeating the sequence in both places invites one of them to fall behind, so I put it in RefreshRecentlyUsedIndicatorsState and call that from both. The preparation call stays after the subscription to Items.Changed, so items already present are still picked up.

Take a service with five items. Under the present lines the visibility flag is true and stays true for as long as any item is left, so all five rows are on screen. Under the new lines the sheet starts with visible true, expanded true and a count of 5. One execution of ToggleRecentlyUsedIndicators leaves visible true and the count at 5 and turns expanded false. A sixth item arriving then moves the count to 6 while expanded stays false, and a second toggle makes expanded true again.

With zero items, visible and expanded are both false and the count is 0. There is no header to tap in that state, yet a command can still be executed. If the toggle flipped the flag anyway, the first indicator to appear later would arrive in a collapsed section that the user never knowingly collapsed. The command therefore returns early when there is nothing to show. It asks CalculateIsIndicatorsVisible directly, so the answer comes from the current count and not from the last refresh.

The opposite case is a section that is already collapsed when its last item disappears. I leave the flag alone there, so items that come back later are still collapsed. Resetting it on a count of zero looks friendly, but a source that empties and refills itself in one go could pass through zero and throw the user's choice away. Keeping the choice for the life of the sheet is the simpler rule to explain.

I considered skipping the re-sort while the list is collapsed, since nobody sees the rows. That needs a pending flag shared between the service's order event and the toggle, and I would have to check which thread that event arrives on. A missed re-sort would show up as a wrong order on expand. The Sort call stays unconditional, so the list is already in order whenever it is opened.

On the outside, the constructor keeps its parameters, so the factory that creates this view model with its services and chart contexts goes on compiling and gets an expanded sheet. The three new members are public on the class. Whether IChartIndicatorSheetViewModel has to declare them as well depends on how the views bind, and that still has to be checked when the header is wired up. The new command is disposed through the same IDisposable cast as Search and Edit.

A test should pin down the sequence with several items: expanded at the start, collapsed after one toggle, expanded after two, with visibility true throughout. It should check that an item change while collapsed announces the count and leaves the rows hidden, and that toggling with no items and then adding one gives an expanded section. A last case should empty a collapsed section, refill it, and find it still collapsed.

@@ -4,8 +4,10 @@
  * a sorted view-model collection built from the recently used service's items, newest first. It is
  * built only when Initialize is called; before that, order changes from the service have no
  * effect. Whether the list is visible follows the service's item count through a calculated field
- * that is refreshed on each item change. Dispose detaches from the service events and disposes the
- * list and both commands.
+ * that is refreshed on each item change. The user can also collapse the list: the section then still
+ * counts as visible and reports how many indicators it holds, but it is no longer expanded. The
+ * collapsed state is kept in this view model only, so every new sheet starts expanded. Dispose
+ * detaches from the service events and disposes the list and all commands.
  */
 using System;
 using Core.Binding.Core;
@@ -52,6 +54,18 @@
         /// </summary>
         private ISortedViewModelCollection<IChartRecentlyUsedIndicatorViewModel> _recentlyUsedIndicatorsSorted;
 
+        /// <summary>
+        /// Cached flag for whether the rows of the recently used list are shown; like the visibility
+        /// flag, it is recomputed only when Refresh is called on it.
+        /// </summary>
+        private readonly ICalculatedField<bool> _isRecentlyUsedIndicatorsExpanded;
+
+        /// <summary>
+        /// The user's choice, changed only by the toggle command. It is false by default, so a new
+        /// sheet starts expanded.
+        /// </summary>
+        private bool _isRecentlyUsedIndicatorsCollapsed;
+
         public ChartIndicatorSheetViewModel(IMainThreadIndicatorService mainThreadIndicatorService, IThreadSafeChartContext threadSafeChartContext,
             IChartFramePeriodContext chartFramePeriodContext, IChartJsonContext chartJsonContext, ISymbolContext symbolContext,
             IRecentlyUsedIndicatorsService recentlyUsedIndicatorsService, IIndicatorSheetItemViewModelFactory viewModelFactory,
@@ -75,8 +89,12 @@
             // The field is tied to this view model under the IsRecentlyUsedIndicatorsVisible
             // property name and computes its value with CalculateIsIndicatorsVisible.
             _isRecentlyUsedIndicatorsVisible = CalculatedFields.CreateCalculatedField(this, nameof(IsRecentlyUsedIndicatorsVisible), CalculateIsIndicatorsVisible);
+            // Depends on the service items and on the user's choice, so it is refreshed both on item
+            // changes and on each toggle.
+            _isRecentlyUsedIndicatorsExpanded = CalculatedFields.CreateCalculatedField(this, nameof(IsRecentlyUsedIndicatorsExpanded), CalculateIsIndicatorsExpanded);
             Search = new MobileRelayCommand(ExecuteSearchCommand);
             Edit = new MobileRelayCommand(ExecuteEditCommand);
+            ToggleRecentlyUsedIndicators = new MobileRelayCommand(ExecuteToggleRecentlyUsedIndicatorsCommand);
         }
 
         public bool IsRecentlyUsedIndicatorsVisible => _isRecentlyUsedIndicatorsVisible.Value;
@@ -88,6 +106,24 @@
         public IMobileCommand Search { get; }
         public IMobileCommand Edit { get; }
 
+        /// <summary>
+        /// Collapses the recently used list when it is expanded and expands it when it is collapsed.
+        /// Does nothing while there are no recently used indicators.
+        /// </summary>
+        public IMobileCommand ToggleRecentlyUsedIndicators { get; }
+
+        /// <summary>
+        /// True when there are recently used indicators and the user has not collapsed them.
+        /// IsRecentlyUsedIndicatorsVisible stays true for a collapsed list, so a section header can
+        /// follow that property while the rows follow this one.
+        /// </summary>
+        public bool IsRecentlyUsedIndicatorsExpanded => _isRecentlyUsedIndicatorsExpanded.Value;
+
+        /// <summary>
+        /// Number of recently used indicators, whether or not the list is collapsed.
+        /// </summary>
+        public int RecentlyUsedIndicatorsCount => _recentlyUsedIndicatorsService.Items.Count;
+
         public void Initialize()
         {
             PrepareRecentlyUsedIndicators();
@@ -102,7 +138,26 @@
 
         private bool CalculateIsIndicatorsVisible()
         {
-            return _recentlyUsedIndicatorsService.Items.Count > 0;
+            return RecentlyUsedIndicatorsCount > 0;
+        }
+
+        private bool CalculateIsIndicatorsExpanded()
+        {
+            return CalculateIsIndicatorsVisible() && !_isRecentlyUsedIndicatorsCollapsed;
+        }
+
+        private void ExecuteToggleRecentlyUsedIndicatorsCommand()
+        {
+            // An empty section has nothing to collapse. Without this check, a toggle made now would
+            // hide the first indicator that appears later.
+            if (!CalculateIsIndicatorsVisible())
+            {
+                return;
+            }
+
+            _isRecentlyUsedIndicatorsCollapsed = !_isRecentlyUsedIndicatorsCollapsed;
+            // Only the expanded flag depends on the user's choice; visibility and count do not.
+            _isRecentlyUsedIndicatorsExpanded.Refresh();
         }
 
         private void PrepareRecentlyUsedIndicators()
@@ -127,14 +182,26 @@
             // not notify.
             RaisePropertyChanged(nameof(RecentlyUsedIndicators));
             _recentlyUsedIndicatorsService.Items.Changed += RecentlyUsedIndicatorsChanged;
-            // Refreshed after subscribing, so that visibility reflects the items already present
-            // at this point.
+            // Refreshed after subscribing, so that the section state reflects the items already
+            // present at this point.
+            RefreshRecentlyUsedIndicatorsState();
+        }
+
+        private void RecentlyUsedIndicatorsChanged()
+        {
+            RefreshRecentlyUsedIndicatorsState();
+        }
+
+        /// <summary>
+        /// Announces everything that follows from the service items. The user's choice to collapse
+        /// the list is left as it is, even when the last item disappears.
+        /// </summary>
+        private void RefreshRecentlyUsedIndicatorsState()
+        {
+            // Raised by hand because the count is read straight from the service.
+            RaisePropertyChanged(nameof(RecentlyUsedIndicatorsCount));
             _isRecentlyUsedIndicatorsVisible.Refresh();
-        }
-
-        private void RecentlyUsedIndicatorsChanged()
-        {
-            _isRecentlyUsedIndicatorsVisible.Refresh();
+            _isRecentlyUsedIndicatorsExpanded.Refresh();
         }
 
         private void ExecuteSearchCommand()
@@ -170,6 +237,7 @@
             RecentlyUsedIndicators?.Dispose();
             ((IDisposable) Search).Dispose();
             ((IDisposable) Edit).Dispose();
+            ((IDisposable) ToggleRecentlyUsedIndicators).Dispose();
         }
     }
 }
